The programmer's "not ready" state and the start of a USB read or write are each written out more than once in the main form. The -1 handle value is repeated as a cast literal. SendMessage and ReceiveMessage each carry their own copy of the readiness test and its status text. The background connect thread is started in two places. The Read and Write buttons each repeat the timer start, the toolbar lock and the red marking. I want each of these to exist once, so the two buttons and the two device calls cannot drift apart. Nothing a user or caller sees should change.

The form keeps the programmer handle in m_hHID, and "no programmer" is spelled (IntPtr)(-1) at every use. That covers the field initialiser, the open loop in InitSelDev, the guard in SendMessage, the reset after a failed attribute query, the guard in ReceiveMessage and the check right after the loop. The value is the one the open call returns when nothing could be opened. It is the central state of this form, and it deserves one name that every comparison uses. I will add a static readonly IntPtr for it. It cannot be a const, because IntPtr is not a constant type. I will fix the field's doc comment, which currently talks about -1, so that it names the new value.

SendMessage and ReceiveMessage both open with the same test, m_bInit || m_hHID == (IntPtr)(-1), and both write str_Err3 to label_NFC_STATUS when it holds. That is the one rule the form has for when the device may be touched: the handle is open and no setup is running. I will move it into a small method that returns whether the programmer is ready and sets the "programmer is not found" text when it is not. SendMessage then keeps only what is specific to it: starting a reconnect when none is running, then returning 0. ReceiveMessage keeps just its early return.

Order matters in SendMessage. Today the label is set first, then m_bInit is checked again, then a thread is started. With the helper, the label is still set first, inside the helper, before the inner if(!m_bInit) runs. m_bInit is read twice in both versions, so the behaviour is the same. With no handle and no setup running, SendMessage today sets the text, sets m_bInit to true, starts InitSelDev in the background and returns 0. Afterwards it does exactly the same. While setup is running (m_bInit true), both versions set the text and return 0 without starting a second thread.

Starting the connect thread is the expression (new Thread(new ThreadStart(InitSelDev)){IsBackground = true}).Start(), which appears once in FrmMain_Load and once in SendMessage. I will wrap it in a method that only starts the thread. I am deliberately not moving the m_bInit = true assignment into that method. FrmMain_Load today starts the thread without setting the flag and relies on InitSelDev setting it as its first statement. Setting it earlier in Load would change the timing of a shared flag, and this task is not about that. So SendMessage still sets the flag itself and then calls the helper, and Load calls the helper alone.

InitSelDev has a leftover check. The while loop runs until m_hHID differs from the invalid value, and immediately afterwards an if tests m_hHID != (IntPtr)(-1) before the setup calls. The only place that resets the field is SendMessage's attribute-failure branch. That branch is reached only when m_bInit is false, and InitSelDev holds m_bInit true from its first line until after the setup. So the field cannot go back to the invalid value between the loop and the if, and the if is always true. I will drop it and run the three setup calls directly after the loop, keeping their explanatory comment and adding one line that says why no check is needed. m_bInit is still cleared only after all setup calls, so the comment above that line stays true.

The larger duplication is in the two toolbar handlers. bt_Read_NFC_Click sets its status byte, sets tmr_usb_Read.Interval to 50, starts it, disables Write, Save, Load and Read, turns Read red and calls Set_Ok_Flag(false). The successful branch of bt_Write_NFC_Click does the same with tmr_usb_Write and the Write button, disabling the same four buttons in a different order. If someone later adds a button that must be locked during an operation, or changes the interval, they have to find both copies. I will add one method that takes the timer and the active button. It sets the interval from a named constant of 50, starts the timer, disables Read, Write, Save and Load, and paints the active button red.

Both handlers already use the name-qualified System.Windows.Forms.Timer in their field declarations. That matters because the file imports both System.Threading and System.Windows.Forms, so a bare Timer parameter would be ambiguous and would not compile. The helper's parameter will be written System.Windows.Forms.Timer, matching the fields.

What stays at the call sites is what differs between them: which status byte is set, and where Set_Ok_Flag(false) is called. In Read it comes after the lock. In Write it comes before the status byte. I will keep both positions exactly as they are, since Set_Ok_Flag probably touches other status display and I do not want to change its order relative to the timer start. The relative order of the four Enabled assignments changes in Write, but these are plain property sets on separate buttons and the end state is identical.

I considered going further with the Write handler. Its try/catch/finally shape is unusual, since the actual decision to write lives in the finally block. It could be split into a method that reads the Iout_set value and returns 0 on failure. That would be a restructure of its own, and it is not needed to remove the duplication. So I will leave the lookup, the catch comments and the finally block as they are and only replace the repeated lines inside the positive branch. The comment in that finally block stays true: a 0 value from any cause still shows str_IsetOutRange and starts nothing.

Two examples. Clicking Read today sets bStatus_USB_Read_In_Process to 1, runs tmr_usb_Read at 50 ms, disables the four buttons, colours Read red and clears the OK flag. After the change the same values result, with the interval coming from the constant. Clicking Write with Iout_set at 350.7 gives iset_ctrl_w of 351 after Convert.ToUInt16 rounds it. That is greater than 0, so Set_Ok_Flag(false) runs, bStatus_USB_Write_In_Process becomes 1, tmr_usb_Write starts at 50 ms, the four buttons are disabled and Write turns red, both now and afterwards. With Iout_set at 0, both versions show the out-of-range text and leave the timer stopped.

The Read handler's doc comment describes the 50 ms interval and the locked buttons. Since that now happens in the shared method, I will move that description onto the helper and leave the Read handler's comment pointing at it. Otherwise the comment would describe code that no longer sits there.

Callers are unaffected. The records and USB read/write parts of the form call SendMessage(buffer, length) and ReceiveMessage(buffer, ref len), test the result with > 0 and 0 ==, and combine it with bStatus_USB_Write_In_Process. Signatures, return values and the status text on each path stay as they are. FrmMain_FormClosing still passes m_hHID to the stop and close calls unchanged. The tests construct FrmMain through the normal constructor, which is untouched.

A test should pin down the shared lock. After a Read click, Read, Write, Save and Load should all be disabled, Stop should remain enabled, Read's ForeColor should be red and tmr_usb_Read should be running at 50 ms. The same should hold for Write with a positive set current, with Write red and tmr_usb_Write running. With no programmer attached, SendMessage should return 0 and leave label_NFC_STATUS showing str_Err3, and ReceiveMessage should leave the length argument and buffer untouched.

@@ -35,10 +35,20 @@
         XmlDocument xmlDocModelData = new XmlDocument();
         
         /// <summary>
-        /// A value of -1 means no programmer is open, and every check in this form compares against
-        /// it; SendMessage puts it back to -1 when the device stops answering.
-        /// </summary>
-        IntPtr m_hHID = (IntPtr)(-1);
+        /// Handle value the open call returns when no programmer could be opened.
+        /// </summary>
+        private static readonly IntPtr INVALID_HID_HANDLE = (IntPtr)(-1);
+
+        /// <summary>
+        /// Interval of the USB read and write timers started by the Read and Write buttons.
+        /// </summary>
+        private const int USB_TMR_INTERVAL_MS = 50;
+
+        /// <summary>
+        /// INVALID_HID_HANDLE means no programmer is open, and every check in this form compares
+        /// against it; SendMessage puts it back to INVALID_HID_HANDLE when the device stops answering.
+        /// </summary>
+        IntPtr m_hHID = INVALID_HID_HANDLE;
 
         private bool m_bInit;
         private byte bStatus_USB_Read_In_Process;
@@ -144,20 +154,19 @@
 
             // Retries with no pause until the open call returns a real handle. Because this runs
             // on a background thread, the form stays usable while no programmer is plugged in.
-            while (m_hHID == (IntPtr)(-1))
+            while (m_hHID == INVALID_HID_HANDLE)
             {
                 m_hHID = CH9326DLL.CH9326OpenDevice(6790, 57360);
             }
 
-            if (m_hHID != (IntPtr)(-1))
-            {                
-                CH9326DLL.CH9326GetBufferLen(m_hHID, ref wBufLen, ref wU3MaxPacketSize);
-                // Sets both timeouts on the new handle, then starts the library's thread data that
-                // ReceiveMessage reads through CH9326ReadThreadData and FrmMain_FormClosing stops
-                // with CH9326StopThread.
-                CH9326DLL.CH9326SetTimeOut(m_hHID, 3000, 3000);
-                CH9326DLL.CH9326InitThreadData(m_hHID);
-            }
+            // The loop only ends with an open handle, and nothing resets it while m_bInit is true,
+            // so the setup needs no further check.
+            CH9326DLL.CH9326GetBufferLen(m_hHID, ref wBufLen, ref wU3MaxPacketSize);
+            // Sets both timeouts on the new handle, then starts the library's thread data that
+            // ReceiveMessage reads through CH9326ReadThreadData and FrmMain_FormClosing stops
+            // with CH9326StopThread.
+            CH9326DLL.CH9326SetTimeOut(m_hHID, 3000, 3000);
+            CH9326DLL.CH9326InitThreadData(m_hHID);
 
             // Cleared only after all setup calls, so callers see the handle only once it is fully
             // set up.
@@ -165,6 +174,30 @@
         }
 
         /// <summary>
+        /// Starts InitSelDev on a background thread, so the form stays usable while it retries.
+        /// </summary>
+        private void StartInitSelDevThread()
+        {
+            (new Thread(new ThreadStart(InitSelDev)){IsBackground = true}).Start();
+        }
+
+        /// <summary>
+        /// True when the handle is open and no setup is running, the only state in which
+        /// SendMessage and ReceiveMessage use the device. Otherwise shows the "programmer is not
+        /// found" text and returns false.
+        /// </summary>
+        private bool CheckProgrammerReady()
+        {
+            if (m_bInit || m_hHID == INVALID_HID_HANDLE)
+            {
+                label_NFC_STATUS.Text = str_Err3;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns 1 once the buffer has been passed to CH9326WriteData. It returns 0 and shows the
         /// "programmer is not found" text if there is no handle, if setup is running, or if the
         /// device no longer answers an attribute query.
@@ -174,28 +207,27 @@
             IntPtr hEvent;
             UInt16 wVID = 0,wPID = 0,wversion = 0;
 
-            if (m_bInit || m_hHID == (IntPtr)(-1))
-            {
-                label_NFC_STATUS.Text = str_Err3;
+            if (!CheckProgrammerReady())
+            {
                 // With no handle, or one still being set up, a reconnect is started in the
                 // background, unless one is already running, and this send is dropped.
                 if(!m_bInit)
                 {
                     m_bInit = true;
-                    (new Thread(new ThreadStart(InitSelDev)){IsBackground = true}).Start(); 
+                    StartInitSelDevThread();
                 }
                 
                 return 0;
             }
 
             // The attribute query serves as a liveness check. On failure the handle is closed and
-            // reset to -1, so the next SendMessage goes into the branch above and starts a fresh
-            // InitSelDev thread.
+            // reset to INVALID_HID_HANDLE, so the next SendMessage goes into the branch above and
+            // starts a fresh InitSelDev thread.
             if (0 == CH9326DLL.CH9326GetAttributes(m_hHID, ref wVID, ref wPID, ref wversion))
             {
                 label_NFC_STATUS.Text = str_Err3;
                 CH9326DLL.CH9326CloseDevice(m_hHID); 
-                m_hHID = (IntPtr)(-1);
+                m_hHID = INVALID_HID_HANDLE;
                 return 0;
             }
 
@@ -215,9 +247,8 @@
         /// </summary>
         public void ReceiveMessage(byte[] ReadBuffer, ref uint pReadLen)
         {
-            if (m_bInit || m_hHID == (IntPtr)(-1))
-            {
-                label_NFC_STATUS.Text = str_Err3;
+            if (!CheckProgrammerReady())
+            {
                 return;
             }
             
@@ -266,7 +297,7 @@
             myGuid = Guid.NewGuid();
             CH9326DLL.CH9326GetHidGuid(ref myGuid);
 
-            (new Thread(new ThreadStart(InitSelDev)){IsBackground = true}).Start();
+            StartInitSelDevThread();
             tmr_Connect.Start();
                                     
         }
@@ -285,24 +316,33 @@
         }    
         
         /// <summary>
-        /// Sets the USB read status and starts tmr_usb_Read at 50 ms. Read, Write, Save and Load
-        /// are disabled so no second operation can start; Stop stays enabled. The red text marks
-        /// the operation that is running.
-        /// </summary>
-        private void bt_Read_NFC_Click(object sender, EventArgs e)
-        {
-            bStatus_USB_Read_In_Process = 1; 
-           
-            tmr_usb_Read.Interval = 50; 
-            tmr_usb_Read.Start();
-
+        /// Starts the given USB timer at USB_TMR_INTERVAL_MS. Read, Write, Save and Load are
+        /// disabled so no second operation can start; Stop stays enabled. The red text marks the
+        /// button whose operation is running.
+        /// </summary>
+        private void Start_Usb_Operation(System.Windows.Forms.Timer tmr_usb, ToolStripButton active)
+        {
+            tmr_usb.Interval = USB_TMR_INTERVAL_MS;
+            tmr_usb.Start();
+
+            toolStripBtn_Read.Enabled = false;
             toolStripBtn_Write.Enabled = false;
             toolStripBtn_Save.Enabled = false;
-            toolStripBtn_Load.Enabled = false;           
-            toolStripBtn_Read.Enabled = false;
-          
-            toolStripBtn_Read.ForeColor = Color.Red;            
-                                
+            toolStripBtn_Load.Enabled = false;
+
+            active.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Sets the USB read status and starts tmr_usb_Read through Start_Usb_Operation, which
+        /// locks the toolbar and marks Read red.
+        /// </summary>
+        private void bt_Read_NFC_Click(object sender, EventArgs e)
+        {
+            bStatus_USB_Read_In_Process = 1;
+
+            Start_Usb_Operation(tmr_usb_Read, toolStripBtn_Read);
+
             Set_Ok_Flag(false);
         }
 
@@ -344,16 +384,8 @@
                 {            
                     Set_Ok_Flag(false);
 
-                    bStatus_USB_Write_In_Process = 1;               
-                    tmr_usb_Write.Interval = 50; 
-                    tmr_usb_Write.Start();
-               
-                    toolStripBtn_Read.Enabled = false;
-                    toolStripBtn_Save.Enabled = false;
-                    toolStripBtn_Load.Enabled = false;
-                    toolStripBtn_Write.Enabled = false;
-                   
-                    toolStripBtn_Write.ForeColor = Color.Red;
+                    bStatus_USB_Write_In_Process = 1;
+                    Start_Usb_Operation(tmr_usb_Write, toolStripBtn_Write);
                 }
                 else
                 {
